The ball loses track of which finger is doing what. A lone finger with index 1 stretches it, but on release the fling is aimed from a position that finger never had. A second finger can distort the stretch before its position is known, a third finger can drag the ball, and lifting one of two fingers on a weak stretch drops the ball although the other still holds it. Each finger should count only for itself. On a weak release, or when an uninvolved finger lifts, the remaining finger should keep the ball, moving smoothly into its own stretch. Strong releases should still fling at once and free both fingers.

The root of the trouble is that the two stored positions do not really belong to two fingers. In the single-finger branch of Deforma, posizioneTocco1 takes whatever position the event carries, regardless of tocco.indiceTocco. EsciTocco, however, reads posizioneTocco1 when finger 0 lifts and posizioneTocco2 when finger 1 lifts. As long as finger 0 is the lone finger, the two agree. When finger 1 is the lone finger, the position written and the position read are different fields.

A concrete case: centro at the origin, no earlier two-finger gesture, and finger 1 alone at (2.4, 0, 0). The distance divided by 1.6 gives allungamento 1.5 and blend shape weight 60, so the ball looks right. On release, 1.5 times 30 is 45, cut to maxVelocita at its default of 20, but the direction is centro minus posizioneTocco2, which is still the zero vector. The normalized result is zero, so isFliyng becomes true with no velocity. If a previous gesture left something in that field, the ball goes off in an unrelated direction instead. With positions stored by index, the same release gives (-20, 0, 0).

The same confusion shows when a second finger lands. Once toccoOn_1 is true, the next event from finger 0 already enters the two-finger branch and measures against posizioneTocco2 before finger 1 has delivered anything. With finger 0 at (1.6, 0, 0) and the second position still zero, allungamento jumps from 1 to 1.6 and the container starts easing toward a midpoint nobody is touching. So I need to know not only where a finger is, but also whether it has said so yet.

There is also no filter on the index in the single-finger branch. An event with index 2 while only toccoOn_0 is set overwrites the position and turns the ball toward the third finger. Similarly, an event from finger 0 while only toccoOn_1 is set pulls the ball without finger 0 ever being recorded as holding it. The joining rule at the top of Deforma covers finger 1 joining finger 0 but not the reverse.

On release, EsciTocco clears both flags whichever finger lifts. That makes sense after a launch, since the ball is gone. Below the threshold it does not: with fingers at (1.6, 0, 0) and (2.0, 0, 0) the separation is 0.4, nothing launches when finger 0 lifts, and finger 1 is dropped anyway. Its later events find neither flag set and do nothing. It is worse when the lifted finger was never recorded as holding: lifting finger 0 then clears toccoOn_1 and cancels a stretch it had no part in, without a fling.

I store the positions in a two-element array indexed by indiceTocco, with a parallel array saying whether each one has been reported since that finger last let go. toccoOn_0 and toccoOn_1 stay public fields with the same meaning, because the test code reads toccoOn_0 directly and a scene may probably show them too. Small private helpers answer whether a finger holds the ball and whether it actually pulls, meaning that it holds and has a known position. Replacing the flags with a finger object would be tidier on paper, but would break those readers for no gain.

Another option is to take the position from the press event and skip the second array. I decide against it, because it depends on posizioneWorld already being filled in at press time, which is probably so but still has to be checked. Waiting for the first Deforma event needs no such assumption, and that event is already where positions are taken today. It also settles the quick tap: a second finger that lands and lifts without ever reporting cannot launch the ball with a stretch that belongs to the first.

In Deforma, the event's finger is settled first. If it does not hold the ball, it joins only when its counterpart does, and that now works in both directions. For any index other than 0 and 1 the check on the counterpart fails too, so a third finger returns early without needing a separate range test. After that the position is stored, and a single question, whether the other finger pulls, chooses between the two kinds of stretch. The inner test of toccoOn_1 in the two-finger branch can never succeed there and goes away.

For release I keep the present rule that past 0.5 either finger flings the ball from its own position, even while the other is still down. Waiting for the last finger would be a different game feel, and nothing in the code suggests it is wanted. The speed formula and the cap stay as they are, and both fingers let go on a launch. With a single branch indexed by finger, the second copy of the launch disappears, which is also what lets the two copies disagree about positions in the first place.

Keeping the remaining finger creates a transition that does not exist today: from two-finger stretch to one. The two-finger branch eases the container toward the midpoint and sets shape 0 to zero, while the single-finger branch pins the container to centro and sets shape 0 outright. In the example, finger 1 at (2.0, 0, 0) gives allungamento 1.25 and weight 50, so ball and shape would both jump in one frame. I therefore ease both for 0.3 seconds using the factor of 12 already used for the container. With a frame of 1/60 of a second each step covers a fifth of the gap, so the weight goes to 10, then 18, and a container settled at x 1.8 goes to 1.44, then 1.152. About eighteen such frames leave under two percent, so the final snap should not be noticeable.

That easing must not leak into an ordinary grab. The countdown starts only when both fingers were pulling and one lets go without launching, and it is cleared whenever no finger is left, which includes every launch. A fresh single-finger stretch still pins the container and sets the weight at once. I considered easing every single-finger stretch, but that would change the first frame of a normal grab, and the existing test expects 60 for a stretch of 1.5 with finger 0.

A few details need care. The other finger's flag must be cleared inside the launch branch, while the lifted finger is released after it, so that the check for a hand-over still sees both as pulling. Releasing a finger must also forget its position, otherwise its next landing would count with an old one. The comments about lifting a finger clearing both flags and about the pinned container become false or incomplete, so they change too, and the overview at the top gains the rule about the finger still down.

allungamento keeps its last value after a weak release, as today. That is safe because a finger that pulls and lifts past the threshold always launches and zeroes it, so a large leftover value does not survive normal input. I leave that field alone, since it is public and resetting it would be an extra visible change.

Tests should pin a lone finger 1 flinging away from its own position, a stretch unchanged by a second finger that has not reported yet, and an index 2 event leaving everything as it was. For the hand-over, two fingers 0.4 apart with one lifted should leave the other flag set, move shape 0 gradually toward the remaining finger's stretch, and fling when that finger lifts past the threshold. A strong two-finger release should still set isFliyng and clear both flags, and the existing finger 0 checks should hold unchanged.

@@ -2,7 +2,8 @@
  * Drives a ball that a finger stretches and then flings. EntraTocco, Deforma and EsciTocco receive
  * Tocco events and set the per-finger flags toccoOn_0 and toccoOn_1. Deforma bends the blend
  * shapes from the touch positions, and releasing a finger past the stretch threshold gives the
- * container's Rigidbody a velocity and sets isFliyng. Update reads those flags each frame to pick
+ * container's Rigidbody a velocity and sets isFliyng; below it, a finger still down keeps the
+ * ball. Update reads those flags each frame to pick
  * the matcap texture and audio volume, and once timerRitorno runs out it ends the flight and
  * brings the ball back.
  */
@@ -32,6 +33,13 @@
     public bool isFliyng;
     public float allungamento;
     private Rigidbody pallaContainerRigid;
+
+    private const float durataPassaggio = 0.3f;
+    /// <summary>
+    /// Counts down from durataPassaggio after one of two fingers lets go without a launch; until
+    /// it reaches zero the ball eases into the single-finger stretch instead of jumping to it.
+    /// </summary>
+    private float timerPassaggio;
 
     public float maxVelocita = 20;
     // Start is called before the first frame update
@@ -108,8 +116,37 @@
     public bool isDeforming;
     public bool toccoOn_0;
     public bool toccoOn_1;
-    private Vector3 posizioneTocco1;
-    private Vector3 posizioneTocco2;
+    /// <summary>
+    /// Last position of each finger, by indiceTocco. An entry counts only while posizioniNote is
+    /// true for it: a finger has to report through Deforma before it pulls on the ball.
+    /// </summary>
+    private readonly Vector3[] posizioniTocco = new Vector3[2];
+    private readonly bool[] posizioniNote = new bool[2];
+
+    // True while this finger holds the ball; always false for an index other than 0 and 1.
+    private bool DitoAttivo(int indice)
+    {
+        return (indice == 0 && toccoOn_0) || (indice == 1 && toccoOn_1);
+    }
+
+    // True when the finger holds the ball and its position is known.
+    private bool DitoTira(int indice)
+    {
+        return DitoAttivo(indice) && posizioniNote[indice];
+    }
+
+    private void RilasciaDito(int indice)
+    {
+        if (indice == 0)
+        {
+            toccoOn_0 = false;
+        }
+        else
+        {
+            toccoOn_1 = false;
+        }
+        posizioniNote[indice] = false;
+    }
 
     public void Deforma(Tocco tocco)
     {
@@ -118,47 +155,53 @@
         {
             return;
         }
-        if (toccoOn_0 && tocco.indiceTocco == 1)
-        {
+        int indice = tocco.indiceTocco;
+        if (!DitoAttivo(indice))
+        {
+            // A finger that does not hold the ball yet joins the one that does; with nobody
+            // holding it, or for a third finger, there is nothing to deform.
+            if (!DitoAttivo(1 - indice))
+            {
+                return;
+            }
+            toccoOn_0 = true;
             toccoOn_1 = true;
         }
+        posizioniTocco[indice] = tocco.posizioneWorld;
+        posizioniNote[indice] = true;
+        bool dueDita = DitoTira(1 - indice);
 
         // Single-finger stretch: the container is pinned to centro and turned toward the finger,
         // and the distance drives blend shape 0; a finger 3.2 units from centro gives allungamento
-        // 2 and weight 80.
-        if ((toccoOn_0 && !toccoOn_1) || (!toccoOn_0 && toccoOn_1))
-        {
-            posizioneTocco1 = tocco.posizioneWorld;
+        // 2 and weight 80. Right after a hand-over both are eased in instead of set at once.
+        if (!dueDita)
+        {
             allungamento = (Vector3.Distance(centro.position, tocco.posizioneWorld) / 1.6f);
 
             pallaContainer.LookAt(tocco.posizioneWorld, Vector3.forward);
-            pallaContainer.position = centro.position;
-            meshPalla.SetBlendShapeWeight(0, allungamento * 40);
+            if (timerPassaggio > 0)
+            {
+                timerPassaggio -= Time.deltaTime;
+                pallaContainer.position = Vector3.Lerp(pallaContainer.position, centro.position, Time.deltaTime * 12);
+                meshPalla.SetBlendShapeWeight(0, Mathf.Lerp(meshPalla.GetBlendShapeWeight(0), allungamento * 40, Time.deltaTime * 12));
+            }
+            else
+            {
+                pallaContainer.position = centro.position;
+                meshPalla.SetBlendShapeWeight(0, allungamento * 40);
+            }
             meshPalla.SetBlendShapeWeight(1, Mathf.Lerp(meshPalla.GetBlendShapeWeight(1), 0, Time.deltaTime * 30));
         }
         // Two-finger stretch: each finger updates its own stored position, blend shape 1 follows
         // their separation (2 units gives 24), and the container eases toward their midpoint.
-        if (toccoOn_0 && toccoOn_1)
-        {
-            if (!toccoOn_1)
-            {
-                return;
-            }
-
-            if (tocco.indiceTocco == 0)
-            {
-                posizioneTocco1 = tocco.posizioneWorld;
-            }
-            if (tocco.indiceTocco == 1)
-            {
-                posizioneTocco2 = tocco.posizioneWorld;
-            }
-            Vector3 centroTocchi = Vector3.Lerp(posizioneTocco1, posizioneTocco2, 0.5f);
-            allungamento = Vector3.Distance(posizioneTocco1, posizioneTocco2);
+        if (dueDita)
+        {
+            Vector3 centroTocchi = Vector3.Lerp(posizioniTocco[0], posizioniTocco[1], 0.5f);
+            allungamento = Vector3.Distance(posizioniTocco[0], posizioniTocco[1]);
             meshPalla.SetBlendShapeWeight(0, 0);
             meshPalla.SetBlendShapeWeight(1, allungamento * 12);
 
-            pallaContainer.LookAt(posizioneTocco1, Vector3.forward);
+            pallaContainer.LookAt(posizioniTocco[0], Vector3.forward);
             pallaContainer.position = Vector3.Lerp(pallaContainer.position, centroTocchi, Time.deltaTime * 12);
         }
     }
@@ -183,16 +226,13 @@
     
     public void EsciTocco(Tocco tocco)
     {
-        // Lifting either finger clears both flags, so the finger still down does not fall back to
-        // single-finger stretching until a flag is set again.
-        if (tocco.indiceTocco == 0)
-        {
-            if (toccoOn_1)
-            {
-                toccoOn_1 = false;
-            }
-
-            if (toccoOn_0 && allungamento > 0.5)
+        // Past the stretch threshold, lifting either finger launches the ball and lets go of both.
+        // Below it, or when the finger never pulled, only that finger lets go and the other one
+        // keeps the ball.
+        int indice = tocco.indiceTocco;
+        if (DitoAttivo(indice))
+        {
+            if (DitoTira(indice) && allungamento > 0.5)
             {
                 // Launch speed is 30 per unit of stretch, capped: allungamento 0.6 gives 18, while
                 // 1.0 gives 30 and is cut to maxVelocita (20 by default). The direction runs from
@@ -202,33 +242,22 @@
                 {
                     velocita = maxVelocita;
                 }
-                pallaContainerRigid.velocity = (centro.position - posizioneTocco1).normalized * velocita;
+                pallaContainerRigid.velocity = (centro.position - posizioniTocco[indice]).normalized * velocita;
+                RilasciaDito(1 - indice);
                 isFliyng = true;
                 timerRitorno = maxTimerRitorno;
                 allungamento = 0;
             }
-            toccoOn_0 = false;
-        }
-        if (tocco.indiceTocco == 1)
-        {
-            if (toccoOn_0)
-            {
-                toccoOn_0 = false;
-            }
-
-            if (toccoOn_1 && allungamento > 0.5)
-            {
-                float velocita = allungamento * 30;
-                if (velocita > maxVelocita)
-                {
-                    velocita = maxVelocita;
-                }
-                pallaContainerRigid.velocity = (centro.position - posizioneTocco2).normalized * velocita;
-                isFliyng = true;
-                timerRitorno = maxTimerRitorno;
-                allungamento = 0;
-            }
-            toccoOn_1 = false;
+            else if (DitoTira(indice) && DitoTira(1 - indice))
+            {
+                // Hand-over: the finger still down goes on alone, eased in by Deforma.
+                timerPassaggio = durataPassaggio;
+            }
+            RilasciaDito(indice);
+            if (!toccoOn_0 && !toccoOn_1)
+            {
+                timerPassaggio = 0;
+            }
         }
     }
 
